The ACAS scan status page colors each row's Scan Status cell, but gives no overview. To learn how many hosts scanned badly, someone has to scroll or build a column filter by hand. Above the grid, show how many loaded rows are Good, Suspect, Bad and Error, plus the total, in the same colors as the cells. The counts ignore filters. Clicking a count should show only those rows, replacing any existing Scan Status filter but leaving other columns' filters alone; clicking the total lifts it. The current choice should stand out and be saved with the grid layout. Row coloring must not change.

The page's main information is the Scan Status text, and what the grid rows make of it today is a cell color. In ultraGrid1_InitializeRow four separate StartsWith tests look for "Good", "Suspect", "Bad" and "Error", and each sets a back color from settings and a white fore color. That works row by row, but nothing adds the rows up, so the question a reviewer asks first, how many scans went wrong, has to be answered by scrolling or by setting a column filter.

Take four loaded rows whose statuses are "Good", "Suspect - old plugins", "Bad" and "Pending". The present lines paint the first three in the good, warn and bad colors and leave "Pending" with its default look, and that is all. With the new lines the cells look exactly the same, and the strip reads "All: 4", "Good: 1", "Suspect: 1", "Bad: 1" and "Error: 0". "Pending" belongs to no category, so it counts only in the total, which is why the total comes from the number of rows and not from summing the categories.

The counts and the colors must never disagree, so I want one place that decides which category a status belongs to. I pull the four prefixes into a small array, with getStatusPrefix returning the first match or null, and getStatusColor turning a prefix into the configured color. InitializeRow then uses these two instead of its four blocks. No text can start with two of these words at once, so stopping at the first match gives the same result as testing all four. "Error" still shares the bad color with "Bad", and null still leaves the cell alone.

For the counting I read the rows from the grid, not from the shared table. The grid is what the user sees, and its cells are already read by name in InitializeRow. The grid is set to the Outlook group-by view, so the top-level row collection may hold group headers once someone groups by a column. GetAllNonGroupByRows goes past those headers to the data rows, so grouping does not upset the numbers. It also takes in rows that a filter hides, which is what I want: if the counts shrank with the filter, picking "Bad" would turn every other category button to zero and the overview would be gone.

The counts have to be refreshed wherever the data is bound. There are two such places: the visibility handler, right after the awaited load, and the reset handler, right after the table is bound again. Filtering does not alter the counts, so a filter change only needs to refresh which button is marked. Splitting this into updateStatusSummary and markActiveStatus keeps a filter change from walking every row for nothing.

For clicking a count, I considered selecting or scrolling to the matching rows, but the page already has a filter model: a filter picture, a clear button, a prompt total and saved layouts. A real column filter on Scan Status fits all of that. The handler clears the conditions on that one column and, for a category button, adds a StartsWith condition with the button's prefix. For the total button it adds nothing, so the column is simply unfiltered.

Clearing only that column matters. If someone has already narrowed HostIP to a range, clicking "Bad" should give the bad rows within that range, not throw the range away. The existing clear button still covers removing everything. The other side of this is that a filter typed by hand on Scan Status is replaced by a click, which is the only sensible reading of choosing a category.

I don't want to rely on the grid raising AfterRowFilterChanged when code changes a filter. The clear button's handler already saves the layout and hides the filter picture itself, which suggests the event is only for filters the user sets in the header. So the new handler does the full follow-up: it saves the layout under Name, sets the picture from Style.filterState, marks the active button and recomputes the prompt total. If the event does fire as well, the same work is done twice with the same result.

The marked button is derived from the filter itself, not kept in a field. A field would go stale as soon as a user edits the column filter, clears all filters or opens the page with a saved layout. markActiveStatus looks at the Scan Status conditions: none means the total is current, a single StartsWith condition whose value is one of the prefixes means that button is, and anything else marks no button. I call it from the clear handler, the row filter handler and the summary refresh, so all these paths agree.

The column may not exist yet, because the buttons are on screen before the first load completes. Reaching for the column filter by key at that point would probably throw. getStatusFilter therefore checks that the first band has a Scan Status column and returns null otherwise. The click handler then does nothing, and the marking treats the missing filter as no filter. Until the counts arrive, the buttons show only their plain captions.

Colors come from user settings, so setting them once during construction would leave the strip behind after an options change. SetColors is the natural home, next to where the toolbar buttons are styled. I do not pass the new buttons through styleButtonGrid, since it would probably replace the status colors with the general button look; I set the general font, the category color and white text directly. The current choice is shown in bold, which does not clash with the colors.

The layout needs one more docked row. The strip is a FlowLayoutPanel docked to the top and added just before flowLayoutPanel1, and since later children dock first, it lands under the toolbar and above the grid. At 32 pixels high it moves the grid's top from 69 to 101 and its height from 618 to 586. The summary comment on InitializeComponent explains precisely this arithmetic, so it has to be brought up to date. The buttons size themselves to their text with a minimum width, so large counts are not cut off.

One mismatch remains. The prefix test is case-sensitive, while the grid's text filter probably ignores case by default. A status of "good" would then get no color and no count, yet would appear when "Good" is clicked. Changing the column's comparison mode would also alter filters users set by hand, so I leave it as it is. The loader probably writes these words with consistent capitals, but that still has to be checked.

A test should bind a table with the four statuses from my example and expect the captions given there, then click "Bad" and expect one visible row with unchanged captions and only "Bad" in bold. Clicking the total should bring back four rows. Further cases worth pinning are a filter on another column surviving a status click, the counts holding while the grid is grouped, the clear button moving the mark back to the total, and "Error: timeout" still getting the bad color with white text.

@@ -5,9 +5,11 @@
  * prompt total and the column-chooser state. Sorting, moving columns, filtering, choosing columns
  * and clearing filters each pass the grid and the control's Name to SaveGridAsXML. Grid events add
  * a Troubleshoot button column, color the status cells of each row, and open popups on button
- * clicks and double-clicks.
+ * clicks and double-clicks. A strip of buttons above the grid counts the loaded rows per scan
+ * status, and clicking one of them filters the grid to that status.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
@@ -45,6 +47,23 @@
         private UltraToolTipManager ultraToolTipManager1;
         private UltraLabel ulblMain;
         private UltraButton ubtnHelp;
+        /// <summary>
+        /// Strip of status counts between the toolbar and the grid.
+        /// </summary>
+        private FlowLayoutPanel flowLayoutPanelStatus;
+        /// <summary>
+        /// Shows the total row count. Its Tag stays null, which stands for "no status filter"; the
+        /// other status buttons carry their status prefix in Tag.
+        /// </summary>
+        private UltraButton ubtnStatusAll;
+        private UltraButton ubtnStatusGood;
+        private UltraButton ubtnStatusSuspect;
+        private UltraButton ubtnStatusBad;
+        private UltraButton ubtnStatusError;
+        /// <summary>
+        /// Words a scan status can start with. Row colors, counts and status filters all use them.
+        /// </summary>
+        private static readonly string[] statusPrefixes = { "Good", "Suspect", "Bad", "Error" };
 
         /// <summary>
         /// InitializeComponent builds the controls and wires every event handler below, so it must
@@ -79,6 +98,9 @@
             await loadreviewacasstatus.loadACASscanstatus();
             ultraGrid1.DataSource = tablesReview._dtReviewACASstatus;
 
+            // Count the freshly loaded rows per status
+            updateStatusSummary();
+
             // Set grid prompt total and hide columns
             await Style.setGridPromptTotal(ultraGrid1);
             // Hidden-column handling runs after binding because it works on the columns the new
@@ -128,6 +150,17 @@
             {
                 await style.styleButtonGrid(button);
             }
+
+            // Style the status buttons in the same colors as the Scan Status cells
+            foreach (UltraButton button in getStatusButtons())
+            {
+                button.Font = Properties.Settings.Default.FontAllOther;
+                string prefix = (string)button.Tag;
+                // The total has no status of its own, so it keeps the default button colors.
+                if (prefix == null) continue;
+                button.Appearance.BackColor = getStatusColor(prefix);
+                button.Appearance.ForeColor = Color.White;
+            }
         }
 
         // Event handler for clicking the "Clear Filters" button
@@ -149,6 +182,8 @@
 
             // Hide the filter picture box and set grid prompt total
             pbFilter.Hide();
+            // The status filter is gone too, so the total becomes the marked status button.
+            markActiveStatus();
             // The visible row count changes once filters are gone, so the prompt total is
             // recomputed.
             await Style.setGridPromptTotal(ultraGrid1);
@@ -200,8 +235,9 @@
         {
             Style style = new Style();
             style.SaveGridAsXML(sender, Name);
-            // Both the indicator and the total depend on the new filter state, so both are
-            // refreshed after each filter change.
+            // The marked status button, the indicator and the total depend on the new filter state,
+            // so all three are refreshed after each filter change.
+            markActiveStatus();
             pbFilter.Visible = Style.filterState(ultraGrid1);
             await Style.setGridPromptTotal(ultraGrid1);
         }
@@ -256,43 +292,141 @@
             }
 
             UltraGridCell ugc = e.Row.Cells["Scan Status"];
-            // Each prefix is tested separately. "Good" maps to good, "Suspect" to warn, and both
-            // "Bad" and "Error" to bad. A status matching none of the four keeps the grid's
-            // default appearance.
-            if (ugc.Value.ToString().StartsWith("Good"))
-            {
-                e.Row.Cells["Scan Status"].Appearance.BackColor = Properties.Settings.Default.ColorStatusGood;
-                e.Row.Cells["Scan Status"].Appearance.ForeColor = Color.White;
-            }
-            if (ugc.Value.ToString().StartsWith("Suspect"))
-            {
-                e.Row.Cells["Scan Status"].Appearance.BackColor = Properties.Settings.Default.ColorStatusWarn;
-                e.Row.Cells["Scan Status"].Appearance.ForeColor = Color.White;
-            }
-            if (ugc.Value.ToString().StartsWith("Bad"))
-            {
-                e.Row.Cells["Scan Status"].Appearance.BackColor = Properties.Settings.Default.ColorStatusBad;
-                e.Row.Cells["Scan Status"].Appearance.ForeColor = Color.White;
-            }
-            if (ugc.Value.ToString().StartsWith("Error"))
-            {
-                e.Row.Cells["Scan Status"].Appearance.BackColor = Properties.Settings.Default.ColorStatusBad;
-                e.Row.Cells["Scan Status"].Appearance.ForeColor = Color.White;
+            // The same prefix lookup feeds the status counts, so colors and counts agree. A status
+            // matching none of the prefixes keeps the grid's default appearance.
+            string statusPrefix = getStatusPrefix(ugc.Value.ToString());
+            if (statusPrefix != null)
+            {
+                ugc.Appearance.BackColor = getStatusColor(statusPrefix);
+                ugc.Appearance.ForeColor = Color.White;
             }
 
             // Centering applies to every row, whichever color branch ran.
             e.Row.Cells["Credentialed Scan"].Appearance.TextHAlign = Infragistics.Win.HAlign.Center;
         }
 
+        // Returns the prefix a scan status starts with, or null if it matches none of them
+        private static string getStatusPrefix(string status)
+        {
+            foreach (string prefix in statusPrefixes)
+            {
+                if (status.StartsWith(prefix)) return prefix;
+            }
+            return null;
+        }
+
+        // Returns the color from settings for a status prefix
+        private static Color getStatusColor(string prefix)
+        {
+            switch (prefix)
+            {
+                case "Good":
+                    return Properties.Settings.Default.ColorStatusGood;
+                case "Suspect":
+                    return Properties.Settings.Default.ColorStatusWarn;
+                default:
+                    // "Bad" and "Error" share the bad color.
+                    return Properties.Settings.Default.ColorStatusBad;
+            }
+        }
+
+        // Returns the buttons of the status strip, the total first
+        private UltraButton[] getStatusButtons()
+        {
+            return new UltraButton[] { ubtnStatusAll, ubtnStatusGood, ubtnStatusSuspect, ubtnStatusBad, ubtnStatusError };
+        }
+
+        // Returns the filter of the Scan Status column, or null while no table is bound
+        private ColumnFilter getStatusFilter()
+        {
+            UltraGridBand band = ultraGrid1.DisplayLayout.Bands[0];
+            if (!band.Columns.Exists("Scan Status")) return null;
+            return band.ColumnFilters["Scan Status"];
+        }
+
+        // Count the loaded rows per status and show the counts on the status buttons
+        private void updateStatusSummary()
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (string prefix in statusPrefixes)
+            {
+                counts[prefix] = 0;
+            }
+
+            // Group-by headers are skipped and filtered-out rows are included, so the counts always
+            // cover everything that is loaded.
+            UltraGridRow[] rows = ultraGrid1.Rows.GetAllNonGroupByRows();
+            foreach (UltraGridRow row in rows)
+            {
+                string prefix = getStatusPrefix(row.Cells["Scan Status"].Value.ToString());
+                if (prefix != null) counts[prefix]++;
+            }
+
+            foreach (UltraButton button in getStatusButtons())
+            {
+                string prefix = (string)button.Tag;
+                // The total also covers rows whose status matches none of the prefixes.
+                button.Text = prefix == null ? "All: " + rows.Length : prefix + ": " + counts[prefix];
+            }
+
+            markActiveStatus();
+        }
+
+        // Show the status button that matches the current Scan Status filter in bold
+        private void markActiveStatus()
+        {
+            // The choice is read from the filter itself, so it is also right after a saved layout
+            // is restored or the filter is changed in the column header.
+            ColumnFilter filter = getStatusFilter();
+            int conditionCount = filter == null ? 0 : filter.FilterConditions.Count;
+            string activePrefix = null;
+            if (conditionCount == 1 && filter.FilterConditions[0].ComparisionOperator == FilterComparisionOperator.StartsWith)
+            {
+                activePrefix = Convert.ToString(filter.FilterConditions[0].CompareValue);
+            }
+
+            foreach (UltraButton button in getStatusButtons())
+            {
+                string prefix = (string)button.Tag;
+                // Any other filter on the column leaves every button unmarked.
+                bool active = prefix == null ? conditionCount == 0 : prefix == activePrefix;
+                button.Appearance.FontData.Bold = active ? Infragistics.Win.DefaultableBoolean.True : Infragistics.Win.DefaultableBoolean.False;
+            }
+        }
+
+        // Event handler for clicking one of the status buttons
+        private async void ubtnStatus_Click(object sender, EventArgs e)
+        {
+            ColumnFilter filter = getStatusFilter();
+            // Nothing can be filtered until the first load has bound the table.
+            if (filter == null) return;
+
+            // Only the Scan Status filter is replaced; filters on other columns stay.
+            filter.ClearFilterConditions();
+            string prefix = (string)((UltraButton)sender).Tag;
+            if (prefix != null)
+            {
+                filter.FilterConditions.Add(FilterComparisionOperator.StartsWith, prefix);
+            }
+
+            // Save the layout and refresh everything that depends on the filter state
+            Style style = new Style();
+            style.SaveGridAsXML(ultraGrid1, Name);
+            pbFilter.Visible = Style.filterState(ultraGrid1);
+            markActiveStatus();
+            await Style.setGridPromptTotal(ultraGrid1);
+        }
+
         // Event handler for clicking the "Reset" button
         private async void ubtnReset_Click(object sender, EventArgs e)
         {
             // Reset the grid and reload data
             Style style = new Style();
-            // After the reset the same shared table is bound again, then the total and
-            // column-chooser state are refreshed as when the control becomes visible.
+            // After the reset the same shared table is bound again, then the status counts, the
+            // total and column-chooser state are refreshed as when the control becomes visible.
             await style.resetGrid(ultraGrid1, Name);
             ultraGrid1.DataSource = tablesReview._dtReviewACASstatus;
+            updateStatusSummary();
             await Style.setGridPromptTotal(ultraGrid1);
             style.columnsHidden(ultraGrid1, ubtnColumnChoose);
         }
@@ -335,9 +469,10 @@
 
         /// <summary>
         /// Docked children are laid out from the last one added, so ulblMain sits at the top
-        /// (height 23), flowLayoutPanel1 below it (46), and the grid fills what remains: 687 - 23 -
-        /// 46 = 618. The flow panel runs right to left, so Export is the rightmost button and the
-        /// filter picture is the leftmost item.
+        /// (height 23), flowLayoutPanel1 below it (46), flowLayoutPanelStatus under that (32), and
+        /// the grid fills what remains: 687 - 23 - 46 - 32 = 586. flowLayoutPanel1 runs right to
+        /// left, so Export is the rightmost button and the filter picture is the leftmost item.
+        /// flowLayoutPanelStatus runs left to right, starting with the total.
         /// </summary>
         private void InitializeComponent()
         {
@@ -375,11 +510,18 @@
             ubtnReset = new UltraButton();
             pbFilter = new PictureBox();
             ulblMain = new UltraLabel();
+            flowLayoutPanelStatus = new FlowLayoutPanel();
+            ubtnStatusAll = new UltraButton();
+            ubtnStatusGood = new UltraButton();
+            ubtnStatusSuspect = new UltraButton();
+            ubtnStatusBad = new UltraButton();
+            ubtnStatusError = new UltraButton();
             ultraToolTipManager1 = new UltraToolTipManager(components);
             ultraPanel1.ClientArea.SuspendLayout();
             ultraPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)ultraGrid1).BeginInit();
             flowLayoutPanel1.SuspendLayout();
+            flowLayoutPanelStatus.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)pbFilter).BeginInit();
             this.SuspendLayout();
             // 
@@ -387,6 +529,7 @@
             // 
             ultraPanel1.ClientArea.Controls.Add(ubtnHelp);
             ultraPanel1.ClientArea.Controls.Add(ultraGrid1);
+            ultraPanel1.ClientArea.Controls.Add(flowLayoutPanelStatus);
             ultraPanel1.ClientArea.Controls.Add(flowLayoutPanel1);
             ultraPanel1.ClientArea.Controls.Add(ulblMain);
             ultraPanel1.Dock = DockStyle.Fill;
@@ -480,9 +623,9 @@
             ultraGrid1.DisplayLayout.ScrollStyle = ScrollStyle.Immediate;
             ultraGrid1.DisplayLayout.ViewStyleBand = ViewStyleBand.OutlookGroupBy;
             ultraGrid1.Dock = DockStyle.Fill;
-            ultraGrid1.Location = new Point(0, 69);
+            ultraGrid1.Location = new Point(0, 101);
             ultraGrid1.Name = "ultraGrid1";
-            ultraGrid1.Size = new Size(1031, 618);
+            ultraGrid1.Size = new Size(1031, 586);
             ultraGrid1.TabIndex = 1;
             ultraGrid1.Text = "ultraGrid1";
             ultraGrid1.InitializeLayout += new InitializeLayoutEventHandler(ultraGrid1_InitializeLayout);
@@ -595,6 +738,99 @@
             toolTipFilter.ToolTipTitle = "Grid is filtered";
             ultraToolTipManager1.SetUltraToolTip(pbFilter, toolTipFilter);
             // 
+            // flowLayoutPanelStatus
+            // 
+            flowLayoutPanelStatus.AutoSize = true;
+            flowLayoutPanelStatus.Controls.Add(ubtnStatusAll);
+            flowLayoutPanelStatus.Controls.Add(ubtnStatusGood);
+            flowLayoutPanelStatus.Controls.Add(ubtnStatusSuspect);
+            flowLayoutPanelStatus.Controls.Add(ubtnStatusBad);
+            flowLayoutPanelStatus.Controls.Add(ubtnStatusError);
+            flowLayoutPanelStatus.Dock = DockStyle.Top;
+            flowLayoutPanelStatus.Location = new Point(0, 69);
+            flowLayoutPanelStatus.Name = "flowLayoutPanelStatus";
+            flowLayoutPanelStatus.Size = new Size(1031, 32);
+            flowLayoutPanelStatus.TabIndex = 2;
+            // 
+            // ubtnStatusAll
+            // 
+            ubtnStatusAll.AutoSize = true;
+            ubtnStatusAll.ButtonStyle = Infragistics.Win.UIElementButtonStyle.Flat;
+            ubtnStatusAll.Location = new Point(2, 4);
+            ubtnStatusAll.Margin = new Padding(2, 4, 2, 2);
+            ubtnStatusAll.MinimumSize = new Size(80, 26);
+            ubtnStatusAll.Name = "ubtnStatusAll";
+            ubtnStatusAll.Size = new Size(80, 26);
+            ubtnStatusAll.TabIndex = 0;
+            ubtnStatusAll.Text = "All";
+            ubtnStatusAll.UseAppStyling = false;
+            ubtnStatusAll.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
+            ubtnStatusAll.Click += new EventHandler(ubtnStatus_Click);
+            // 
+            // ubtnStatusGood
+            // 
+            ubtnStatusGood.AutoSize = true;
+            ubtnStatusGood.ButtonStyle = Infragistics.Win.UIElementButtonStyle.Flat;
+            ubtnStatusGood.Location = new Point(86, 4);
+            ubtnStatusGood.Margin = new Padding(2, 4, 2, 2);
+            ubtnStatusGood.MinimumSize = new Size(80, 26);
+            ubtnStatusGood.Name = "ubtnStatusGood";
+            ubtnStatusGood.Size = new Size(80, 26);
+            ubtnStatusGood.TabIndex = 1;
+            ubtnStatusGood.Tag = "Good";
+            ubtnStatusGood.Text = "Good";
+            ubtnStatusGood.UseAppStyling = false;
+            ubtnStatusGood.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
+            ubtnStatusGood.Click += new EventHandler(ubtnStatus_Click);
+            // 
+            // ubtnStatusSuspect
+            // 
+            ubtnStatusSuspect.AutoSize = true;
+            ubtnStatusSuspect.ButtonStyle = Infragistics.Win.UIElementButtonStyle.Flat;
+            ubtnStatusSuspect.Location = new Point(170, 4);
+            ubtnStatusSuspect.Margin = new Padding(2, 4, 2, 2);
+            ubtnStatusSuspect.MinimumSize = new Size(80, 26);
+            ubtnStatusSuspect.Name = "ubtnStatusSuspect";
+            ubtnStatusSuspect.Size = new Size(80, 26);
+            ubtnStatusSuspect.TabIndex = 2;
+            ubtnStatusSuspect.Tag = "Suspect";
+            ubtnStatusSuspect.Text = "Suspect";
+            ubtnStatusSuspect.UseAppStyling = false;
+            ubtnStatusSuspect.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
+            ubtnStatusSuspect.Click += new EventHandler(ubtnStatus_Click);
+            // 
+            // ubtnStatusBad
+            // 
+            ubtnStatusBad.AutoSize = true;
+            ubtnStatusBad.ButtonStyle = Infragistics.Win.UIElementButtonStyle.Flat;
+            ubtnStatusBad.Location = new Point(254, 4);
+            ubtnStatusBad.Margin = new Padding(2, 4, 2, 2);
+            ubtnStatusBad.MinimumSize = new Size(80, 26);
+            ubtnStatusBad.Name = "ubtnStatusBad";
+            ubtnStatusBad.Size = new Size(80, 26);
+            ubtnStatusBad.TabIndex = 3;
+            ubtnStatusBad.Tag = "Bad";
+            ubtnStatusBad.Text = "Bad";
+            ubtnStatusBad.UseAppStyling = false;
+            ubtnStatusBad.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
+            ubtnStatusBad.Click += new EventHandler(ubtnStatus_Click);
+            // 
+            // ubtnStatusError
+            // 
+            ubtnStatusError.AutoSize = true;
+            ubtnStatusError.ButtonStyle = Infragistics.Win.UIElementButtonStyle.Flat;
+            ubtnStatusError.Location = new Point(338, 4);
+            ubtnStatusError.Margin = new Padding(2, 4, 2, 2);
+            ubtnStatusError.MinimumSize = new Size(80, 26);
+            ubtnStatusError.Name = "ubtnStatusError";
+            ubtnStatusError.Size = new Size(80, 26);
+            ubtnStatusError.TabIndex = 4;
+            ubtnStatusError.Tag = "Error";
+            ubtnStatusError.Text = "Error";
+            ubtnStatusError.UseAppStyling = false;
+            ubtnStatusError.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
+            ubtnStatusError.Click += new EventHandler(ubtnStatus_Click);
+            // 
             // ulblMain
             // 
             ulblMain.Dock = DockStyle.Top;
@@ -622,6 +858,8 @@
             ((System.ComponentModel.ISupportInitialize)ultraGrid1).EndInit();
             flowLayoutPanel1.ResumeLayout(false);
             flowLayoutPanel1.PerformLayout();
+            flowLayoutPanelStatus.ResumeLayout(false);
+            flowLayoutPanelStatus.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)pbFilter).EndInit();
             this.ResumeLayout(false);
         }
